The help dialog can cut off its own usage text. The label has a hard-coded size and the window has a fixed client area. When the text needs more room than that, the lower lines or the ends of lines are simply lost. This happens with a larger system font, display scaling, or a wrapped line. The window cannot be resized or maximized, so the user has no way to read the missing options.

The dialog should size itself so the whole usage text is always visible, with the OK button still below it. It should stay centered on the screen. When the text already fits, it should look exactly as it does now.

The dialog puts the command-line usage text in `label_Message` at (16, 16) with a fixed size of 360 by 96. The OK button sits at (296, 120), and the client area is fixed at 392 by 156. The border style is `FixedDialog` and `MaximizeBox` is false, so none of these numbers can change at run time. The text is four lines, separated by a blank line, and two of them use double tabs to line up the option descriptions. Whether it fits in 360 by 96 depends on the font in use.

The cause is that the layout was measured once, at design time, for one font. With a larger default font or scaled text, the measured height of those lines can go past 96 pixels. The longest line, the debug-mode one that names the XML file, can also reach the 360-pixel width. A label that is not auto-sized wraps a line that is too wide, which pushes the text down further. It then cuts off whatever goes past its bottom edge. In both cases the user loses exactly the option descriptions this dialog exists to show. They cannot enlarge the window to get them back.

One obvious way out is to turn on `AutoSize` for the label in `InitializeComponent`. That only grows the label; the button and the client area would stay where they are. A tall label would then slide under the OK button and past the bottom of the window. Another way is to bump the hard-coded sizes to something generous. That only moves the point where the text breaks and leaves empty space for everyone else. So I want a real measurement at run time, with the button and client area arranged around the result.

I do the measuring in an `OnLoad` override, before calling `base.OnLoad`. By then the handle exists and the final font is in effect. Any Load handlers also see the finished size. The form is started through `Application.Run` with a new instance, so Load fires once, just before the window is shown. Doing it in the constructor is also possible, but it measures earlier than needed, and I would rather measure against the font the window will really paint with.

The spacing comes from the designer values instead of new constants. The label's right padding is the client width minus the label's right edge, 392 − 376 = 16. The gap under the label is 120 − 112 = 8. The button's right padding is 392 − (296 + 75) = 21, taking the button's default width of 75 since no size is set for it. The bottom padding is 156 − (120 + 23) = 13. Reading these from the live controls keeps the designer's proportions. If the designer layout changes later, the new spacing carries over.

For the text, I ask `label_Message.GetPreferredSize` with a proposed width limit and a height of 0. As far as I know, the label treats that as "wrap at this width, height unbounded". The width limit is the screen's working-area width minus the window's own frame and the space around the label. That way the text only wraps when it really could not fit on the screen. The limit never drops below the label's current width, so a small working area cannot shrink the dialog. The label becomes the larger of its design size and the measured size, with the width capped at that limit. I do the same with the button's preferred size, so a larger font does not clip "確定" either.

Next, the client width is the label's right edge plus its padding. The button is right-aligned by its original padding and placed the original gap below the label. The client height is the button's bottom plus the bottom padding. All of this runs between `SuspendLayout` and `ResumeLayout(false)`, like the designer code. The window was centered on the designer size when its handle was created, so a taller window would now sit too low. I therefore call `CenterToScreen` afterwards, but only when `StartPosition` is `CenterScreen`, so the designer's choice still decides.

Two examples, using the design values. If the measured text is within 360 by 96 and the button needs no more than 75 by 23, nothing changes. The label stays 360 by 96, the button stays at (296, 120), and the client area stays 392 by 156. If the text needs 120 pixels of height at a width within 360, today the last 24 pixels are cut off. With the new layout the label becomes 360 by 120, with its bottom at 136. The button moves to (296, 144), and the client area becomes 392 by 180.

Edge cases. If the text is wider than the screen allows, it wraps at the working-area limit and only the height grows. That is still better than cutting it off. If even the wrapped height is taller than the screen, the window goes past it. With four short lines that is not a realistic case, and I leave it alone. Nothing in the constructor changes: the icon and title are still applied as before, and the OK button still closes the form as `AcceptButton`. The file's header comment calls the dialog fixed-size, and the constructor comment says only the text is fixed. I update both, so they say the window is non-resizable but sized to its text when it loads.

A test should build the form with a larger font before it is shown. It should check that after load the label's height is at least its preferred height. It should also check that the button's top is below the label's bottom and that the client area contains the button. A second check with the default font should pin the unchanged 392 by 156 client area, assuming the text fits there today. The existing test that only checks which dialog type gets shown is not affected.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, screen-centered dialog with the program's command-line usage text and an OK
- * button that closes it. The constructor builds the controls first, then applies the icon named by
- * the caller and the caller's title.
+ * Shows a non-resizable, screen-centered dialog with the program's command-line usage text and an
+ * OK button that closes it. The constructor builds the controls first, then applies the icon named
+ * by the caller and the caller's title. When the form loads, the label, the button and the client
+ * area are grown as needed so the whole usage text stays visible.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,62 @@
         public Form_Message(string In_ResourceIconName, string In_Title)
         {
             // Creates the label and button, and fixes the usage text here, so only the icon and
-            // title vary between callers.
+            // title vary between callers. The final sizes are worked out when the form loads.
             InitializeComponent();
             this.Icon = TGeneralAPI.GetSystemIcon(In_ResourceIconName);
             this.Text = In_Title;
+        }
+        #endregion
+
+        #region #.版面配置
+        /// <summary>
+        /// 載入時依說明文字實際需要的大小調整版面
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 讓說明文字完整顯示，並調整"確定"按鈕位置與視窗大小
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Spacing taken from the designer layout, so a message that already fits keeps the
+            // designer's client area and button position.
+            int labelRightPadding = this.ClientSize.Width - this.label_Message.Right;
+            int buttonGap = this.button_OK.Top - this.label_Message.Bottom;
+            int buttonRightPadding = this.ClientSize.Width - this.button_OK.Right;
+            int buttonBottomPadding = this.ClientSize.Height - this.button_OK.Bottom;
+
+            // Wrap only when the text would not fit on the screen's working area.
+            int maxTextWidth = Math.Max(this.label_Message.Width,
+                Screen.GetWorkingArea(this).Width - (this.Width - this.label_Message.Width));
+            System.Drawing.Size textSize = this.label_Message.GetPreferredSize(
+                new System.Drawing.Size(maxTextWidth, 0));
+            System.Drawing.Size buttonSize = this.button_OK.GetPreferredSize(System.Drawing.Size.Empty);
+
+            this.SuspendLayout();
+            this.label_Message.Size = new System.Drawing.Size(
+                Math.Max(this.label_Message.Width, Math.Min(textSize.Width, maxTextWidth)),
+                Math.Max(this.label_Message.Height, textSize.Height));
+            this.button_OK.Size = new System.Drawing.Size(
+                Math.Max(this.button_OK.Width, buttonSize.Width),
+                Math.Max(this.button_OK.Height, buttonSize.Height));
+            int clientWidth = this.label_Message.Right + labelRightPadding;
+            this.button_OK.Location = new System.Drawing.Point(
+                clientWidth - buttonRightPadding - this.button_OK.Width,
+                this.label_Message.Bottom + buttonGap);
+            this.ClientSize = new System.Drawing.Size(
+                clientWidth, this.button_OK.Bottom + buttonBottomPadding);
+            this.ResumeLayout(false);
+
+            // The start position was computed for the designer size, so center again.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
         #endregion
 
